The connect message conversion writes the same step out by hand for every nested object, in both the request and the response direction: check the source for null, create the target, then copy the fields through long repeated paths. The rule that an absent nested object stays absent is therefore restated for DeviceInformation, ApplicationRegistration, Result, ErrorInfo and Session, and each copy can drift from the others. State that rule once and make the field mappings easy to read. The converted messages must stay exactly the same, including null for anything absent, and existing callers must not need to change.

The two conversions do very little, yet most of their text is ceremony. For DeviceInformation, ApplicationRegistration, Result, ErrorInfo and Session alike, the code tests the source for null, assigns a new target object, and then fills that target through its full path from the result. Five blocks share one shape, and the only things that differ between them are the types and the list of fields. That list is what a reader wants to see, and it is the least prominent part.

The cause is that the rule "absent in, absent out" has no place of its own. It exists only as five separate if statements, with comments beside some of them explaining the same consequence again. Anyone who adds a nested object has to copy the pattern correctly, and a slip such as creating the target outside the check would produce an empty object where the comments promise null. The deepest case is ErrorInfo, where the assignments run through result.Result.ErrorInfo on one side and input.Result.ErrorInfo on the other, which makes a wrong path easy to miss.

I want one small private generic function that takes the source and a conversion delegate, returns null for a null source and otherwise returns what the delegate builds. Each nested object then becomes a single assignment whose delegate is an object initializer listing the fields. The null rule is stated once, and the mapping for each type reads as a plain list of names.

The obvious alternative is a named converter per nested type. That needs the type of every parameter spelled out, and some of those types probably share a simple name with their counterpart on the other side, as the qualified names on Result, ErrorInfo and Session already hint. It would also repeat the null check in each converter, which only moves the duplication. Object initializers alone, inside the existing if statements, would shorten the paths but leave all five checks standing. With a generic function the source type is inferred from the argument and the target type from the initializer, so no new type names are needed.

Both type parameters are constrained to reference types. The present code compares every source with null and leaves the target unset when the source is missing, so the constraint matches how these objects are already used, and it lets the function return a literal null. The delegate type comes from the System namespace, so I need no further library. I avoid newer operators such as null-conditional access, because the language version the project builds with would have to be checked first, while lambdas and initializers are long established.

Take a request whose DeviceInformation is null and whose ApplicationRegistration has the Name "Scan". Today the first check fails and the DeviceInformation of the result is never touched, while the second check passes, a new ApplicationRegistration is created, and Name becomes "Scan" with No and Node copied next to it. Under the new form the first assignment receives null from the shared function without running its delegate, and the second receives a fresh ApplicationRegistration with the same three values. Langcode is still copied afterwards, regardless of either outcome.

For the response, take a Result that has a ResultInfo but a null ErrorInfo, together with a Session whose ID is "A1". At present a device-side Result is created with ResultInfo set, the inner check skips ErrorInfo, and a Session with ID "A1" follows. Afterwards the outer delegate builds the same Result, the nested call gives null for ErrorInfo, and the Session comes out the same. If Result itself is null, the outer delegate never runs, so the ErrorInfo of a missing object is never read. That keeps the ordering guarantee the nested if provides now.

There is one subtle difference: an absent nested object now leads to an explicit assignment of null, where before there was no assignment at all. The outcome is the same as long as a newly created message starts with those members null and their setters accept null. The comments on DeviceInformation, ApplicationRegistration and Session already describe the absent case that way. For Result and ErrorInfo it is very probably true as well, but I should confirm it in the message classes.

The public methods keep their names, parameters and return types, so nothing changes for code that calls them. The remark at the top that speaks of both static methods stops being accurate once a third static method exists, so it should speak of the conversion methods instead. The comments about which fields are carried stay true and stay beside their mappings, including the one explaining that ErrorInfo lives inside Result.

A test should pin down each nested object both present and absent. For the request that means DeviceInformation and ApplicationRegistration independently null, with Langcode copied in every combination. For the response it means a null Result, a Result without ErrorInfo, a Result with both Code and Description filled, and a null Session. Asserting null rather than an empty object in the absent cases matters most, since that is the rule now held in a single place. It is also worth checking that each nested target is a new instance carrying the source's values.

@@ -1,7 +1,7 @@
 /*
  * Converts connect messages between device-side and SDK types. The request direction carries
  * DeviceInformation, ApplicationRegistration and Langcode, and the response direction carries
- * Result and Session. Both static methods share no state and return null for null input. Each
+ * Result and Session. Both conversion methods share no state and return null for null input. Each
  * builds nested objects fresh, and only when their source object is non-null.
  */
 using System;
@@ -28,6 +28,17 @@
         /// </summary>
         private EventConnectParameter() { }
 
+        /// <summary>
+        /// Returns null for a null source, so that an absent nested object stays absent in the
+        /// converted message; convert is called only with a non-null source.
+        /// </summary>
+        private static TTarget ConvertOrNull<TSource, TTarget>(TSource source, Func<TSource, TTarget> convert)
+            where TSource : class
+            where TTarget : class
+        {
+            return source == null ? null : convert(source);
+        }
+
         public static ReqConnect ToReqSdkIF(DevReqExtConnect input)
         {
             ReqConnect result = null;
@@ -38,18 +49,18 @@
 
                 // Only DeviceID is carried from the device information; a null DeviceInformation
                 // leaves the SDK field null.
-                if (input.DeviceInformation != null) {
-                    result.DeviceInformation = new DeviceInformation();
-                    result.DeviceInformation.DeviceID = input.DeviceInformation.DeviceID;
-                }
+                result.DeviceInformation = ConvertOrNull(
+                    input.DeviceInformation,
+                    device => new DeviceInformation { DeviceID = device.DeviceID });
                 // Name, No and Node are copied one by one; a null ApplicationRegistration leaves
                 // the SDK field null instead of holding an empty object.
-                if (input.ApplicationRegistration != null) {
-                    result.ApplicationRegistration = new ApplicationRegistration();
-                    result.ApplicationRegistration.Name = input.ApplicationRegistration.Name;
-                    result.ApplicationRegistration.No = input.ApplicationRegistration.No;
-                    result.ApplicationRegistration.Node = input.ApplicationRegistration.Node;
-                }
+                result.ApplicationRegistration = ConvertOrNull(
+                    input.ApplicationRegistration,
+                    registration => new ApplicationRegistration {
+                        Name = registration.Name,
+                        No = registration.No,
+                        Node = registration.Node
+                    });
 
                 // Langcode is copied even when every nested object is absent.
                 result.Langcode = input.Langcode;
@@ -70,24 +81,25 @@
 
                 result = new DevResExtConnect();
 
-                if (input.Result != null) {
-                    result.Result = new MessageScan4_5Library.IF.Common.ResultNS.Result();
-                    result.Result.ResultInfo = input.Result.ResultInfo;
+                result.Result = ConvertOrNull(
+                    input.Result,
+                    source => new MessageScan4_5Library.IF.Common.ResultNS.Result {
+                        ResultInfo = source.ResultInfo,
 
-                    // ErrorInfo sits inside Result, so it can only be set when Result exists; Code
-                    // and Description are copied together.
-                    if (input.Result.ErrorInfo != null) {
-                        result.Result.ErrorInfo = new MessageScan4_5Library.IF.Common.ResultNS.ErrorInfo();
-                        result.Result.ErrorInfo.Code = input.Result.ErrorInfo.Code;
-                        result.Result.ErrorInfo.Description = input.Result.ErrorInfo.Description;
-                    }
-                }
+                        // ErrorInfo sits inside Result, so it can only be set when Result exists;
+                        // Code and Description are copied together.
+                        ErrorInfo = ConvertOrNull(
+                            source.ErrorInfo,
+                            error => new MessageScan4_5Library.IF.Common.ResultNS.ErrorInfo {
+                                Code = error.Code,
+                                Description = error.Description
+                            })
+                    });
                 // Session.ID is the only session value sent back; with a null Session the device
                 // response has no Session.
-                if (input.Session != null) {
-                    result.Session = new MessageScan4_5Library.IF.Common.SessionNS.Session();
-                    result.Session.ID = input.Session.ID;
-                }
+                result.Session = ConvertOrNull(
+                    input.Session,
+                    session => new MessageScan4_5Library.IF.Common.SessionNS.Session { ID = session.ID });
             }
 
             return result;
